ListOperator can only ask whether a string operand is in a list. There is no way to build a node for the opposite question, that the operand matches none of the entries, so exclusion tests have to be wrapped or spelled out by hand even though the node already knows everything it needs.

Let whoever constructs the node ask for the negated test. Its value, its postfix form and its operator text should all agree on the negated meaning. Nodes constructed the way they are today must keep their current results, postfix output and operator text.

The node has three outward faces. Calculate walks the list, compares each entry to the operand with string equality, and stops at the first match. Postfix writes the same test as a chain of equality checks combined with '||'. GetOperator returns the fixed text "in". All three have the positive meaning baked in, and the constructor takes only the parser, the position, the operand and the list, so nothing can tell the node that the opposite answer is wanted. That is the whole gap: the data is there, but the question is fixed.

I want the choice made at construction, because a node's meaning should not change after it is built, and all three faces have to read the same choice. The tree factory creates this node with exactly four arguments, so that constructor stays and hands false to a second constructor with a trailing flag. A separate class for the negated case would repeat the loop and the postfix assembly just to change a few tokens, and the two copies could drift. Keeping one class also means the negated node reports the same OperatorType.List, which seems right, since it is still a test of one operand against a list.

For the value, the search itself should not change. The loop still answers plain membership, still stops at the first match, and only the final result is compared with the flag. Take the list "a", "b" and the operand "b": today the result is true, and without negation it remains true, since true differs from false. With negation it becomes false. For the operand "z" the present code gives false; the negated node gives true. I prefer this to writing a second loop with != in it, where the early exit would be easy to get wrong: stopping at the first entry that differs would wrongly accept "b" here, because "a" already differs.

The postfix form needs more care than the value. Negating a chain of equalities joined by '||' means both the comparison and the connective have to flip: each check becomes '!=' and the checks are joined by '&&'. Changing only the comparison would produce something true for almost any operand once the list has two different entries. For the list a, b, c and operand x, the present text is "a" x == "b" x == || "c" x == ||. The negated text becomes "a" x != "b" x != && "c" x != &&. I could have emitted the existing chain followed by a single negation token, but pairwise checks keep the layout the method already has. Whatever reads this text probably accepts '!=' and '&&' alongside '==' and '||', but that still has to be checked.

The empty list is the edge case to be deliberate about. Plain membership in an empty list is false, so the negated test is true, which follows directly from flipping the result. The postfix text for an empty list is an empty string today, and it stays empty in both forms, so there the text cannot tell the two apart. I leave that alone, since inventing a literal for it would alter existing output or make the two forms inconsistent. A non-string entry reached by the loop still throws InvalidCastException in either form.

GetOperator should return "not in" for the negated node, so that text built from it does not claim the reverse of what the node computes. Several comments also state the positive meaning as the only one, including the remark that an empty list yields false, and they have to describe both forms. This gives callers the ability to build the node; recognising a 'not in' spelling in formula source is probably a matter for the parser and the factory, and is a separate step.

Tests should pin both forms against the same lists: an operand matching the first entry, one matching a later entry, one matching nothing, and an empty list. The later match matters most, because it catches a negation applied per entry. For the postfix text I would compare the exact strings for one entry and for three, since a single entry must carry no connective at all. The four-argument constructor deserves its own checks that it still yields "in", '==' and '||'.

@@ -1,7 +1,8 @@
 /*
  * Membership node that is true when the string operand equals an entry of the list given at
  * construction, written 'in'; its postfix form spells the test out as equality checks joined by
- * '||'.
+ * '||'. The negated form, written 'not in', is true when the operand equals no entry; its postfix
+ * form uses inequality checks joined by '&&'.
  */
 using NorsaVex.Common.Formula.Types;
 using System;
@@ -13,12 +14,21 @@
     {
         protected System.Collections.IList list;
 
+        // True for the 'not in' form, which gives the opposite answer to plain membership.
+        protected bool negated;
+
         protected override OperatorType Type { get { return OperatorType.List; } }
 
         public ListOperator(FormulaParser parser, Position position, SyntaxTreeNode left, System.Collections.IList list)
+            : this(parser, position, left, list, false)
+        {
+        }
+
+        public ListOperator(FormulaParser parser, Position position, SyntaxTreeNode left, System.Collections.IList list, bool negated)
             : base(parser, position, new FormulaBoolean(false, parser.NumberFormat), left)
         {
             this.list = list;
+            this.negated = negated;
         }
 
         protected override FormulaBoolean Calculate(FormulaString operand)
@@ -26,7 +36,7 @@
             string op = operand.Value;
             bool result = false;
             // Uses ordinal string equality and stops at the first match; an empty list yields
-            // false, and a non-string entry throws InvalidCastException.
+            // false ('not in' yields true), and a non-string entry throws InvalidCastException.
             foreach (string element in list)
             {
                 if (result = op == element) 
@@ -34,24 +44,29 @@
                     break; 
                 }
             }
-            return new FormulaBoolean(result, parser.NumberFormat);
+            // The loop settles plain membership; only the final answer is flipped for 'not in'.
+            return new FormulaBoolean(result != negated, parser.NumberFormat);
         }
 
         internal override string Postfix()
         {
             StringBuilder operations = new StringBuilder();
+            // Negating the whole test flips the comparison and the connective together.
+            string comparison = negated ? " != " : " == ";
+            string connective = negated ? "&& " : "|| ";
             bool first = true;
             foreach (string element in list)
             {
                 operations.Append("\"" + element + "\"");
                 operations.Append(" ");
                 operations.Append(Operand.Postfix());
-                operations.Append(" == ");
-                // '||' is added from the second entry on, so list a, b, c with operand x gives "a"
-                // x == "b" x == || "c" x == ||, and an empty list gives an empty string.
+                operations.Append(comparison);
+                // The connective is added from the second entry on, so list a, b, c with operand x
+                // gives "a" x == "b" x == || "c" x == ||, or "a" x != "b" x != && "c" x != && when
+                // negated. An empty list gives an empty string in both forms.
                 if(!first)
                 {
-                    operations.Append("|| ");
+                    operations.Append(connective);
                 }
                 first = false;
             }
@@ -60,7 +75,7 @@
 
         protected override string GetOperator()
         {
-            return "in";
+            return negated ? "not in" : "in";
         }
     }
 }
